The pet's drag phase decides wrongly whether all heroes have been dealt with. A hero already standing next to the pet when the drag starts is never counted, so the pet idles until the time limit. The same idle wait happens when no heroes remain to pull. A hero that is gone is counted again every turn, so the drag can end while others are still far away. The drag should end as soon as every hero is gone or close to the pet at the same moment, and not before; the time limit still applies.

The drag in UpdateStormLine is meant to stop for one of two reasons: the turn counter reaches dragTimeout, or every hero is accounted for. The first works. The second rests on heroToPosCount, and that number does not mean what its comment suggests. It is set to zero only in case 0 of Do, before the drag, and then only grows while UpdateStormLine runs turn after turn.

Two places raise it, and they follow different rules. A hero whose entry is null raises it on every turn, with nothing to remember that the same hero was counted the turn before. A hero inside stopDistance raises it only if its second line object is active, which means it was pulled on an earlier turn. So one kind of hero is counted too often, and the other is sometimes not counted at all.

The completion test has a gap of its own. It sits inside the branch for heroes within stopDistance, so it runs only on a turn when at least one living hero is that close. If every entry in heros is null, the count climbs past the total and nobody looks at it. If heros is empty, the loop body never runs. In both cases the pet waits out the whole dragTimeout with nothing to pull.

Take a single hero standing 0.4 units from the pet when the drag begins, with stopDistance at 1 as the comment on the movement step gives it. Today the distance test passes, but the line object is inactive, so the count stays at 0. Then 0 >= 1 is false and the loop moves on. Unless the hero walks out and is pulled back, this repeats until the timeout. Under the new rule the count is 1 on the first drag turn, the test after the loop sees 1 >= 1, and the ability is cast at once.

The opposite failure needs three heroes: the first gone, the second 2.5 units away, the third 9.5 units away, each living one moving about one unit per turn. The gone hero brings the count to 1, 2 and 3 over three turns. On the third turn the second hero is about half a unit away with its line active, so the count becomes 4, and 4 >= 3 ends the drag. The third hero has been pulled only twice and is still about 7.5 units off. With a fresh count, the third turn gives 2 of 3 and the pull goes on. The last hero is in range on about the tenth turn, and only then is the total 3, provided the time limit has not come first.

Simply dropping the activeSelf condition is tempting, but wrong on its own. That condition is what keeps an arrived hero from being counted every turn, because hiding the line makes the next check fail. Without it, and with a running total, a hero standing by the pet would inflate the count just as a gone one does now. The real fault is the running total, so that is what I change: heroToPosCount goes back to zero at the start of each drag turn and holds only what that turn finds.

I also consider a list of flags, one per hero, marking who has arrived. It would cure the double counting, but it adds state that has to be kept level with heros and cleared between runs. It would also remember an arrival after the hero has walked off again. A count taken fresh each turn needs no memory and answers the question the phase actually asks: is anyone still out of reach right now?

That does change one case on purpose. Today, a hero that arrives, wanders out and is pulled back gets counted twice, which can stand in for a hero still on its way. From now on it counts only on turns when it is inside stopDistance, so the drag may run longer than before in such a fight. The timeout check still comes first and still returns before any counting, so nothing can hold the pet in this phase past the limit.

Once the count is per turn, a missing hero and a near hero get the same treatment: hide the three line objects, add one, go to the next entry. I fold them into one condition, with the null check first so that the short circuit protects the transform access. Switching off a line object that is already inactive is harmless, so no guard is needed there. The comparison stays a strict less-than, so a hero at exactly stopDistance is still pulled once more.

The completion test moves to after the loop, where it runs on every drag turn whatever the heroes are doing. With an empty heros list it reads 0 >= 0 and ends the drag at once, which I think is right because there is nobody to wait for. The pet still plays Skill02 and casts its ability in that case, as it already does after a timeout; only the idle wait goes.

Both endings do the same work in the same order: hide every line, set petState to 4, play Skill02, cast the ability, clear startTurn and create the P_3 effect. I put that in one private method, EndStormDrag, called from both places, so they cannot drift apart. It also does away with the awkward inner loop that reuses j in order to break out of the outer one. The reset in case 0 of Do no longer has a purpose, and the comments on listLine and heroToPosCount have to describe the new rule.

A test should drive the drag turn by turn and pin down when the ability is cast. The cases I want are a hero already in range, no heroes, all heroes gone, and one gone hero beside a near and a far one. A hero that steps back out while another is still on its way is worth adding, as is one that can never be brought close, to show that the timeout still ends the phase. In each case the ability should be cast exactly once per drag, and every line should be inactive afterwards.

@@ -23,8 +23,8 @@
 		private int petState;
 		/// <summary>
 		/// One triple per hero: index 0 and 1 are the endpoint effects, index 2 is the line effect
-		/// that joins them. UpdateStormLine tests index 1 to tell whether that hero was being
-		/// pulled.
+		/// that joins them. UpdateStormLine shows a triple while its hero is being pulled and
+		/// hides it once the hero is close to the pet or gone.
 		/// </summary>
 		private List<List<GameObject>> listLine;
 		private Material stormMat;
@@ -36,8 +36,8 @@
 		/// </summary>
 		private float heroSPT;
 		/// <summary>
-		/// Number of heroes counted as arrived or gone during the current drag. Case 0 of Do resets
-		/// it.
+		/// Number of heroes found close to the pet or gone on the current drag turn.
+		/// UpdateStormLine counts it again from zero on every turn.
 		/// </summary>
 		private int heroToPosCount;
 		private int shieldTurn;
@@ -106,7 +106,6 @@
 				// old value is -1. From 15 that takes 17 calls (15 down to -1), after which the
 				// count is reset to 15.
 				case 0:
-					this.heroToPosCount = 0;
 					this.hideEffect.SetActive(true);
 					effectTurn = this.effectTurn;
 					this.effectTurn = effectTurn - 1;
@@ -178,61 +177,22 @@
 			this.dragCurTurn++;
 			if (this.dragCurTurn >= this.dragTimeout)
 			{
-				for (int i = listLine.Count, j = 0; j < i; j++)
-				{
-					for (int k = 0; k < 3; k++)
-					{
-						listLine[j][k].SetActive(false);
-					}
-				}
-				this.petState = 4;
-				animator.Play("Skill02", false, false, true);
-				this.CastAbility(this.AbilityID, BattleTriggerType.Global);
-				this.startTurn = 0;
-				EffectFactory.CreateEffect(BattleEffectShowType.Effect, this.targetPos, "Region1/Battle/Effect/P_3", 0, -1, 1f, null);
+				this.EndStormDrag();
 				return;
 			}
+			// The count starts afresh every turn, so no hero is counted twice and a hero that
+			// leaves stopDistance again stops counting.
+			this.heroToPosCount = 0;
 			for (int i = heros.Count, j = 0; j < i; j++)
 			{
-				if (heros[j] == null)
+				// A hero that is gone or inside stopDistance needs no pull. This includes a hero
+				// that already stood next to the pet when the drag began.
+				if (heros[j] == null || Vector3.Distance(heros[j].transform.position, myTransform.position) < stopDistance)
 				{
 					listLine[j][0].SetActive(false);
 					listLine[j][1].SetActive(false);
 					listLine[j][2].SetActive(false);
 					heroToPosCount++;
-					continue;
-				}
-				float dis = Vector3.Distance(heros[j].transform.position, myTransform.position);
-				// A hero counts as arrived only if its line was active, meaning it was pulled on
-				// an earlier turn. A hero that starts inside stopDistance is never counted here.
-				if (dis < stopDistance)
-				{
-					if (listLine[j][1].activeSelf)
-					{
-						listLine[j][0].SetActive(false);
-						listLine[j][1].SetActive(false);
-						listLine[j][2].SetActive(false);
-
-						heroToPosCount++;
-					}
-					// When the arrived count reaches the hero count, the drag ends exactly as it
-					// does on timeout: lines are hidden, Skill02 plays, the ability is cast and
-					// state 4 begins.
-					if (heroToPosCount >= i)
-					{
-						for (j = 0; j < i; j++)
-						{
-							for (int k = 0; k < 3; k++)
-							{
-								listLine[j][k].SetActive(false);
-							}
-						}
-						petState = 4;
-						animator.Play("Skill02", false, false, true);
-						this.CastAbility(this.AbilityID, BattleTriggerType.Global);
-						this.startTurn = 0;
-						EffectFactory.CreateEffect(BattleEffectShowType.Effect, this.targetPos, "Region1/Battle/Effect/P_3", 0, -1, 1f, null);
-					}
 					continue;
 				}
 				// Moves the hero a fixed heroSPT along the unit vector toward the pet. A hero 5
@@ -243,6 +203,11 @@
 				listLine[j][1].SetActive(true);
 				listLine[j][2].SetActive(true);
 			}
+			// Tested after the loop so that it also holds when there is no hero left to pull.
+			if (heroToPosCount >= heros.Count)
+			{
+				this.EndStormDrag();
+			}
 		}
 		/// <summary>
 		/// Counts turns in state 4. With shieldTurn 90, the 90th call resets the counter and
@@ -258,6 +223,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the drag, on timeout or when no hero is left to pull: hides every line triple,
+		/// plays Skill02, casts the ability and enters state 4.
+		/// </summary>
+		private void EndStormDrag()
+		{
+			for (int i = listLine.Count, j = 0; j < i; j++)
+			{
+				for (int k = 0; k < 3; k++)
+				{
+					listLine[j][k].SetActive(false);
+				}
+			}
+			this.petState = 4;
+			animator.Play("Skill02", false, false, true);
+			this.CastAbility(this.AbilityID, BattleTriggerType.Global);
+			this.startTurn = 0;
+			EffectFactory.CreateEffect(BattleEffectShowType.Effect, this.targetPos, "Region1/Battle/Effect/P_3", 0, -1, 1f, null);
+		}
+
 		protected override void DispatchAnimatorEvent(string name)
 		{
 		}
